On the connection screen for motorised instruments, choosing a link that the connection settings do not support, such as USB, still goes ahead with a connection attempt. The settings handed over then have no link enabled, so the attempt has nothing to connect through, and the user is never told that the choice itself is the problem.

The screen should not attempt a connection for such a link. It should show a short message that the link cannot be used and which links can. This should apply however the connection was started. The three supported links must connect as they do today.

The weak point is the pair formed by `OnGetOrionInfo` and `OnDoWork`. The first turns the chosen link into a `TInitializeOrionInfo`, and its own comment says that USB sets none, because the connection settings have no USB link. The second runs the view's work, waits a moment and returns true whatever was chosen. Its comment is just as open about it: the method always reports success, so a connection is always attempted.

Taken together, a USB choice produces a default structure in which no link is enabled, and the screen tries to connect with it. The switch has no branch for the unsupported case, so the knowledge that nothing matched is lost as soon as the switch ends. The caller gets a structure that looks like any other, and nobody tells the user that picking another link is the way forward.

Take USB as the first example. Under the present lines the switch matches no case, `ret` stays at its default with `bEnableRadio`, `bEnableBTRadio` and `bEnableSerial` all false, and `OnDoWork` returns true. Under the new lines the same choice reaches the default branch, `TryGetOrionInfo` returns false, the message is posted and `OnDoWork` returns false. `OnGetOrionInfo` itself would still give the same empty structure if something asked for it.

Now take `BluetoothSerial` with external port 2. Today `bEnableSerial` is true, `iRadioSerialPort` is 2 and `OnDoWork` returns true. Afterwards the structure holds the same values, `TryGetOrionInfo` returns true and so does `OnDoWork`. The two radio cases go the same way, with channel and ID still filled in from the same view items. A supported link therefore sees no difference except that its settings are read once more before the attempt.

The obvious alternative is to refuse at the OK button. That covers only one way in. The submenu opens this screen both with a `ParcelableData` and without one, and the comment on `OnStart` says that with parcelable data the connection starts straight away. A check on the button alone would leave that automatic path attempting an empty connection. `OnDoWork` is the step whose result is described as deciding whether a connection follows, so one check there should serve both routes.

There is a second reason to prefer `OnDoWork`. The view's own `DoWork` runs there today for every choice, including USB, and it probably stores what the user entered. Refusing earlier would skip that work and might lose a selection that is kept now. I therefore leave `DoWork` first and ask about the link straight after it, before the short delay, so the view is read on the thread that has just been working with it.

For the test itself I could look at the three enable flags on the finished structure. That works, but it creates a second list of links beside the switch, and a link added to one could be forgotten in the other. Letting the switch answer directly is simpler: each supported case returns true, and anything else falls to the default branch and returns false. `OnGetOrionInfo` becomes a thin caller that ignores the answer and hands the structure on, so its signature and its values stay as they are.

I use a default branch rather than a case for USB by name. The question is whether the connection settings can express the link, not which particular link it is. Any other unsupported choice in `RadioType` then gets the same treatment, and a link that gains support later only needs its own case.

The message needs some care about threads. I do not want to assume that `OnDoWork` is always called on the main thread, and a toast has to be shown from a thread with a looper. Posting through a `Handler` on `Looper.MainLooper` is safe from either side. The toast takes the application context, so it does not depend on the fragment still being attached when the post runs. An exception inside the posted action would not reach whoever awaits `OnDoWork`, so the action catches it and passes it to `MesBox.ShowUnexpected`.

A toast also suits the situation better than an error box. Nothing unexpected has happened, and `ShowUnexpected` wants an exception that I would have to make up. The text names the internal radio, the external radio and the Bluetooth serial link, matching the three cases, so the user knows what to pick instead. It is a constant in English. If the program keeps its screen texts in resources, moving it there is a sensible follow-up.

One thing still has to be checked in the base class: what it does when `OnDoWork` reports false. The existing comment implies that a false result stops the attempt, and that is what I rely on. It is worth confirming that a progress display, if there is one, is closed on that path too, and that the base adds no second message of its own.

The comments have to move with the behaviour. The one on `OnDoWork` that promises constant success becomes false, and the one on `OnStart` needs its exception for an unsupported link. The remark about USB on `OnGetOrionInfo` should say that the choice is refused rather than merely that it sets nothing. The class summary gains a sentence as well, since this is something a user of the screen will notice.

A test should pin down the result of `OnDoWork` for each link: true for `Radio`, `BluetoothRadio` and `BluetoothSerial`, and false for USB, with the view's `DoWork` having run in every case. It should also compare the structure from `OnGetOrionInfo` field by field, so that the internal port stays with the internal radio, the external port with the two Bluetooth links, and channel and ID with the radios only. On a device, the screen should be tried with USB chosen in both ways of opening it, to see the message appear and no connection start.

@@ -2,16 +2,27 @@
 using System.Threading.Tasks;
 using ObveDex.Mobile.App;
 using ObveDex.Mobile.Common;
+using AndroidApp = Android.App.Application;
+using Handler = Android.OS.Handler;
+using Looper = Android.OS.Looper;
 using TInitializeOrionInfo = ObveDex.Mobile.Communications.TSControl.TInitializeOrionInfo;
+using Toast = Android.Widget.Toast;
+using ToastLength = Android.Widget.ToastLength;
 
 namespace MelteRex.Droid;
 
 /// <summary>
 /// Connection screen of the motorised instruments (Focus, S-Series, SPS, RTS): the link, its port
-/// and the radio channel and ID.
+/// and the radio channel and ID. A link that the connection settings do not have is refused with
+/// a message.
 /// </summary>
 public class UtilityCommPrmTSMoterFragment : BaseUtilityCommFragment
 {
+	/// <summary>
+	/// Shown when the chosen link has no connection settings; it names the links that do.
+	/// </summary>
+	private const string NoLinkText = "The selected link cannot be used for this connection. Select the internal radio, the external radio or the Bluetooth serial link.";
+
 	protected override BaseView OnCreateInstance(DataCenter dataCenter)
 	{
 		return new UtilityCommPrmTSMoterView(base.GlobalData.TSControl);
@@ -31,7 +42,7 @@
 
 	/// <summary>
 	/// Any current connection is dropped when the screen starts; with parcelable data the
-	/// connection starts straight away.
+	/// connection starts straight away, unless the chosen link is one that OnDoWork refuses.
 	/// </summary>
 	public override void OnStart()
 	{
@@ -89,12 +100,22 @@
 	/// <summary>
 	/// The chosen link with its port: the internal radio on an internal port, the external radio
 	/// and the Bluetooth serial link on an external (Bluetooth) port, both radios with their
-	/// channel and ID. USB sets none: the connection settings have no USB link.
+	/// channel and ID. USB sets none: the connection settings have no USB link, and OnDoWork
+	/// refuses it.
 	/// </summary>
 	protected override TInitializeOrionInfo OnGetOrionInfo()
 	{
-		TInitializeOrionInfo ret = default(TInitializeOrionInfo);
-		UtilityCommPrmTSMoterView moterView = Instance as UtilityCommPrmTSMoterView;
+		TryGetOrionInfo(Instance as UtilityCommPrmTSMoterView, out TInitializeOrionInfo ret);
+		return ret;
+	}
+
+	/// <summary>
+	/// Fills the connection settings for the link chosen in the view. The result is false when
+	/// the connection settings have no such link; they are then left at their defaults.
+	/// </summary>
+	private static bool TryGetOrionInfo(UtilityCommPrmTSMoterView moterView, out TInitializeOrionInfo ret)
+	{
+		ret = default(TInitializeOrionInfo);
 		switch (moterView.ViewRadioType.Item)
 		{
 		case UtilityCommPrmTSMoterView.View_RadioType.RadioType.Radio:
@@ -102,29 +123,56 @@
 			ret.iRadioSerialPort = moterView.ViewInternalSerialPort.Item;
 			ret.iRadioChannel = moterView.ViewChannel.Item;
 			ret.iRadioAddress = moterView.ViewID.Item;
-			break;
+			return true;
 		case UtilityCommPrmTSMoterView.View_RadioType.RadioType.BluetoothRadio:
 			ret.bEnableBTRadio = true;
 			ret.iRadioSerialPort = moterView.ViewExternalSerialPort.Item;
 			ret.iRadioChannel = moterView.ViewChannel.Item;
 			ret.iRadioAddress = moterView.ViewID.Item;
-			break;
+			return true;
 		case UtilityCommPrmTSMoterView.View_RadioType.RadioType.BluetoothSerial:
 			ret.bEnableSerial = true;
 			ret.iRadioSerialPort = moterView.ViewExternalSerialPort.Item;
-			break;
+			return true;
+		default:
+			return false;
 		}
-		return ret;
 	}
 
 	/// <summary>
-	/// The view's work runs synchronously, and the method always reports success, so a connection
-	/// is always attempted.
+	/// The view's work runs synchronously for every link. The method then reports success only if
+	/// the chosen link has connection settings; otherwise the user is told and no connection is
+	/// attempted.
 	/// </summary>
 	protected override async Task<bool> OnDoWork()
 	{
-		(Instance as UtilityCommPrmTSMoterView).DoWork();
+		UtilityCommPrmTSMoterView moterView = Instance as UtilityCommPrmTSMoterView;
+		moterView.DoWork();
+		bool hasLink = TryGetOrionInfo(moterView, out _);
 		await Task.Delay(1);
-		return true;
+		if (!hasLink)
+		{
+			ShowNoLink();
+		}
+		return hasLink;
+	}
+
+	/// <summary>
+	/// Tells the user that the chosen link cannot be used. The message is posted to the main
+	/// thread, so the method can be called from any thread.
+	/// </summary>
+	private void ShowNoLink()
+	{
+		new Handler(Looper.MainLooper).Post(() =>
+		{
+			try
+			{
+				Toast.MakeText(AndroidApp.Context, NoLinkText, ToastLength.Long).Show();
+			}
+			catch (Exception exception)
+			{
+				MesBox.ShowUnexpected(exception);
+			}
+		});
 	}
 }
